Each subject's title is tied to its topic source, its test source and its lesson count in three separate if/else chains. They sit in the lesson-click handler, the answer check and the button builder. Adding or renaming a subject means editing all three and keeping them in step. If one is missed, that subject quietly shows no text, has no test to grade, or gets the wrong number of lessons. I want each subject's lesson data declared in one place that all three paths read. Every current subject must behave exactly as it does today.

Today the page decides what a subject title means in three independent ways. ColoredButton_Click has nine branches comparing SubjectTitle.Text to a literal. Each branch calls a subject-specific GetTopic and, when that returns a topic, calls LoadTopicContent and then LoadTest with the matching tests class. CheckAnswersButton_Click has nine more branches that only fetch the test list for currentTopicKey. GenerateButtons_Load has a third set that only picks TotalButtons, 25 or 30, and copies the level. The titles are repeated as string literals in every chain, and the chains are not even in the same order.

The fragility follows directly. A new subject has to be added to every chain by hand, and nothing complains when one is missed. If a title is missing from ColoredButton_Click, clicking a lesson silently leaves the previous lesson's text and test on screen. If it is missing from CheckAnswersButton_Click, testQuestions stays null. That makes the passed expression true for any click, so the orange lesson advances without a real test. If it is missing from GenerateButtons_Load, the final else applies and the subject gets 25 buttons with lesson 1 current, whatever its stored level. A typo in one copy of a title has the same effect. Because the chains grew by copy and paste, the ColoredButton_Click branches also mix formatting, with two calls on one line in most branches and two lines in the first.

I want a single declaration per subject. It holds the title, the lesson count, a way to get the topic for a lesson key and a way to get the test for a lesson key. All three paths look up the shown title in that declaration and use what they find. The natural shape is a small private nested class with those four members, plus a static read-only list of nine instances. A static lookup does a FirstOrDefault on the title and returns null when nothing matches. The file already imports System for Func, System.Collections.Generic and System.Linq, so nothing new has to be imported.

I considered a Dictionary keyed by title. With nine entries the list costs nothing measurable. It also keeps the entries in a readable fixed order, and a duplicate title would not throw during type initialisation and break the whole page. I also considered storing method groups such as MathemLiteracy.GetTopic directly. I prefer lambdas like key => MathemLiteracy.GetTopic(key), because they call each source exactly as the file does today, with one string argument. That stays correct even if some of those static classes have overloads or optional parameters, which I have not checked.

The lookup results must keep the types the callers use now. GetTopic has to yield a TopicInfo, since ColoredButton_Click reads topic.Title and topic.Explanation. GetTest has to yield a List<TestQuestion>, since CheckAnswersButton_Click indexes it and LoadTest takes that type. Declaring the delegates as Func<string, TopicInfo> and Func<string, List<TestQuestion>> matches the existing assignments. The nested class is private, so its members may use these types whatever their accessibility is elsewhere.

In ColoredButton_Click the nine branches collapse into one block. Look up the source for SubjectTitle.Text. If there is one, ask it for the topic. If the topic is not null, call LoadTopicContent and then LoadTest with the source's test for the same topLabel. The order of calls is kept. The topic is still fetched first, the test only when a topic exists, and LoadTest still receives topLabel as the key, so currentTopicKey is set exactly as before. An unknown title, or a topic lookup that gives null, still leaves the previous lesson's content in place. The comment above the chain talks about branches, so I rewrite it to describe the lookup.

In CheckAnswersButton_Click the chain becomes a lookup followed by a null-conditional GetTest on currentTopicKey. When the title has no source, testQuestions is null exactly as when no branch matched. The passed calculation, the level raise and the later "not ready" message box all depend on that null, so they keep behaving the same way. The comment that says the list stays null when the title matches none of the branches has to change to say it has no lesson source.

GenerateButtons_Load has one subtlety. It first checks subjectIndex against learnerSubjects and levelList, and only then consults the chain. I fold the lookup into the guard: an invalid index, a missing level or a missing source all give "25" and "1". The first and last arms of the old code already gave those values for those cases. Every other case takes TotalButtons from the source as text and CurrentButtonNumber from levelList at subjectIndex. TotalButtons stays a string field, because CheckAnswersButton_Click converts it back with Convert.ToInt32 to cap the level. I keep that field and its meaning and only produce the text from the integer. The method's summary lists when the fallback applies, so I extend it to include a title with no lesson source.

The table has to reproduce the old lesson counts exactly. These are 25 for МАТЕМАТИКА САУАТТЫЛЫҒЫ, ОҚУ САУАТТЫЛЫҒЫ, ҚАЗАҚСТАН ТАРИХЫ, ҚАЗАҚ ТІЛІ and АҒЫЛШЫН ТІЛІ, and 30 for МАТЕМАТИКА, ИНФОРМАТИКА, ЖОҒАРҒЫ МАТЕМАТИКА and АЛГОРИТМИЗАЦИЯ. The table also has to pair each title with the same topic and test classes as today. Two pairs are easy to swap by mistake. МАТЕМАТИКА САУАТТЫЛЫҒЫ uses MathemLiteracy and MathLiteracyTests. МАТЕМАТИКА uses Mathem and MathemTest, singular.

Here is a concrete case. Say the shown title is ИНФОРМАТИКА, it sits at index 1 in learnerSubjects, and levelList is [2, 4]. Today GenerateButtons_Load skips the guard, reaches the ИНФОРМАТИКА branch and sets TotalButtons "30" and CurrentButtonNumber "4". Buttons 1 to 3 are green, 4 is orange and 5 to 30 are gray. After the change the lookup finds the ИНФОРМАТИКА entry with TotalButtons 30, which gives the same "30" and "4" and the same colours. Clicking button 7 today calls Informatics.GetTopic("7") and InformaticsTests.GetTest("7"). Afterwards the entry's delegates make those same two calls.

A second case is the placeholder title "Пәндер табылмады" shown when the learner has no subjects. IndexOf gives -1, so the old guard sets "25" and "1". The new guard hits the same condition before the lookup matters and gives "25" and "1". In CheckAnswersButton_Click that title matches no branch today and has no source afterwards, so testQuestions is null in both versions.

I am leaving the card texts in the constructor for now. Those Contains checks decide which cards exist and in what order they are added to subjects. That order is what currentSubjectIndex walks through in UpButton_Click and DownButton_Click. Moving the subtitles, descriptions and path titles into the same table would be reasonable later, but it changes how cards are built and ordered. This task is only about the three title-keyed lesson chains. The names of existing members stay as they are, including TotalButtons, CurrentButtonNumber, currentTopicKey and the event handlers wired from XAML. The page class keeps its name, which matters because the main window refers to "PageTasks" in its list of protected pages.

A test should pin down four things. For each of the nine titles, the lookup returns an entry whose lesson count matches the numbers above. For each title, the entry's topic and test delegates return the same objects as calling the subject classes directly with a sample key such as "1". An unknown title, including the placeholder text, returns null. At page level, an unknown title must still lead CheckAnswersButton_Click to show the not-ready message, and GenerateButtons_Load must still build 25 buttons with the first one orange.

@@ -67,6 +67,53 @@
         /// </summary>
         private string currentTopicKey;
 
+        /// <summary>
+        /// Where one subject's lessons come from: how many lesson buttons it has, and how to get the
+        /// topic and the test for a lesson key such as "7".
+        /// </summary>
+        private sealed class SubjectLessons
+        {
+            public string Title { get; }
+            public int TotalButtons { get; }
+            public Func<string, TopicInfo> GetTopic { get; }
+            public Func<string, List<TestQuestion>> GetTest { get; }
+
+            public SubjectLessons(string title, int totalButtons, Func<string, TopicInfo> getTopic, Func<string, List<TestQuestion>> getTest)
+            {
+                Title = title;
+                TotalButtons = totalButtons;
+                GetTopic = getTopic;
+                GetTest = getTest;
+            }
+        }
+
+        /// <summary>
+        /// The single place that ties a subject title to its lesson count, topic source and test
+        /// source. ColoredButton_Click, CheckAnswersButton_Click and GenerateButtons_Load all read
+        /// it, so a new subject only needs an entry here (and a card in the constructor).
+        /// </summary>
+        private static readonly List<SubjectLessons> lessonSources = new List<SubjectLessons>
+        {
+            new SubjectLessons("МАТЕМАТИКА САУАТТЫЛЫҒЫ", 25, key => MathemLiteracy.GetTopic(key), key => MathLiteracyTests.GetTest(key)),
+            new SubjectLessons("ОҚУ САУАТТЫЛЫҒЫ", 25, key => ReadingLiteracy.GetTopic(key), key => ReadingLiteracyTests.GetTest(key)),
+            new SubjectLessons("ҚАЗАҚСТАН ТАРИХЫ", 25, key => KazakhstanHistory.GetTopic(key), key => KazakhstanHistoryTests.GetTest(key)),
+            new SubjectLessons("ИНФОРМАТИКА", 30, key => Informatics.GetTopic(key), key => InformaticsTests.GetTest(key)),
+            new SubjectLessons("МАТЕМАТИКА", 30, key => Mathem.GetTopic(key), key => MathemTest.GetTest(key)),
+            new SubjectLessons("АЛГОРИТМИЗАЦИЯ", 30, key => Algorithmization.GetTopic(key), key => AlgorithmizationTests.GetTest(key)),
+            new SubjectLessons("ЖОҒАРҒЫ МАТЕМАТИКА", 30, key => HigherMath.GetTopic(key), key => HigherMathTests.GetTest(key)),
+            new SubjectLessons("ҚАЗАҚ ТІЛІ", 25, key => QazaqTili.GetTopic(key), key => QazaqTiliTests.GetTest(key)),
+            new SubjectLessons("АҒЫЛШЫН ТІЛІ", 25, key => EnglishGrammar.GetTopic(key), key => EnglishGrammarTests.GetTest(key))
+        };
+
+        /// <summary>
+        /// Returns the lesson source whose title equals the given text exactly, or null when there
+        /// is none, as for the not-found placeholder title.
+        /// </summary>
+        private static SubjectLessons FindLessonSource(string title)
+        {
+            return lessonSources.FirstOrDefault(source => source.Title == title);
+        }
+
         public PageTasks()
         {
             db = new DB();
@@ -268,80 +315,17 @@
                 if (string.IsNullOrEmpty(topLabel))
                     return;
 
-                // Each branch pairs a subject title with its topic source and test source. A title
-                // with no branch, or a topic lookup that gives null, leaves the previous lesson's
-                // text, test and currentTopicKey in place.
-                if (SubjectTitle.Text == "МАТЕМАТИКА САУАТТЫЛЫҒЫ")
-                {
-                    TopicInfo topic = MathemLiteracy.GetTopic(topLabel);
+                // The lesson source for the shown title supplies both the topic and the test. A
+                // title with no source, or a topic lookup that gives null, leaves the previous
+                // lesson's text, test and currentTopicKey in place.
+                SubjectLessons lessonSource = FindLessonSource(SubjectTitle.Text);
+                if (lessonSource != null)
+                {
+                    TopicInfo topic = lessonSource.GetTopic(topLabel);
                     if (topic != null)
                     {
                         LoadTopicContent(topic.Title, topic.Explanation);
-                        LoadTest(topLabel, MathLiteracyTests.GetTest(topLabel));
-                    }
-                }
-                else if (SubjectTitle.Text == "ОҚУ САУАТТЫЛЫҒЫ")
-                {
-                    TopicInfo topic = ReadingLiteracy.GetTopic(topLabel);
-                    if (topic != null)
-                    {
-                        LoadTopicContent(topic.Title, topic.Explanation); LoadTest(topLabel, ReadingLiteracyTests.GetTest(topLabel));
-                    }
-                }
-                else if (SubjectTitle.Text == "ҚАЗАҚСТАН ТАРИХЫ")
-                {
-                    TopicInfo topic = KazakhstanHistory.GetTopic(topLabel);
-                    if (topic != null)
-                    {
-                        LoadTopicContent(topic.Title, topic.Explanation); LoadTest(topLabel, KazakhstanHistoryTests.GetTest(topLabel));
-                    }
-                }
-                else if (SubjectTitle.Text == "ИНФОРМАТИКА")
-                {
-                    TopicInfo topic = Informatics.GetTopic(topLabel);
-                    if (topic != null)
-                    {
-                        LoadTopicContent(topic.Title, topic.Explanation); LoadTest(topLabel, InformaticsTests.GetTest(topLabel));
-                    }
-                }
-                else if (SubjectTitle.Text == "МАТЕМАТИКА")
-                {
-                    TopicInfo topic = Mathem.GetTopic(topLabel);
-                    if (topic != null)
-                    {
-                        LoadTopicContent(topic.Title, topic.Explanation); LoadTest(topLabel, MathemTest.GetTest(topLabel));
-                    }
-                }
-                else if (SubjectTitle.Text == "ҚАЗАҚ ТІЛІ")
-                {
-                    TopicInfo topic = QazaqTili.GetTopic(topLabel);
-                    if (topic != null)
-                    {
-                        LoadTopicContent(topic.Title, topic.Explanation); LoadTest(topLabel, QazaqTiliTests.GetTest(topLabel));
-                    }
-                }
-                else if (SubjectTitle.Text == "АҒЫЛШЫН ТІЛІ")
-                {
-                    TopicInfo topic = EnglishGrammar.GetTopic(topLabel);
-                    if (topic != null)
-                    {
-                        LoadTopicContent(topic.Title, topic.Explanation); LoadTest(topLabel, EnglishGrammarTests.GetTest(topLabel));
-                    }
-                }
-                else if (SubjectTitle.Text == "ЖОҒАРҒЫ МАТЕМАТИКА")
-                {
-                    TopicInfo topic = HigherMath.GetTopic(topLabel);
-                    if (topic != null)
-                    {
-                        LoadTopicContent(topic.Title, topic.Explanation); LoadTest(topLabel, HigherMathTests.GetTest(topLabel));
-                    }
-                }
-                else if (SubjectTitle.Text == "АЛГОРИТМИЗАЦИЯ")
-                {
-                    TopicInfo topic = Algorithmization.GetTopic(topLabel);
-                    if (topic != null)
-                    {
-                        LoadTopicContent(topic.Title, topic.Explanation); LoadTest(topLabel, AlgorithmizationTests.GetTest(topLabel));
+                        LoadTest(topLabel, lessonSource.GetTest(topLabel));
                     }
                 }
             }
@@ -442,46 +426,10 @@
 
             List<ColoredButton> buttons = ButtonsPanel.Children.OfType<ColoredButton>().ToList();
 
-            // Stays null when the subject title matches none of the branches below. An empty list
-            // passes too, because All over an empty range is true.
-            List<TestQuestion> testQuestions = null;
-
-            if (SubjectTitle.Text == "МАТЕМАТИКА САУАТТЫЛЫҒЫ")
-            {
-                testQuestions = MathLiteracyTests.GetTest(currentTopicKey);
-            }
-            else if (SubjectTitle.Text == "ОҚУ САУАТТЫЛЫҒЫ")
-            {
-                testQuestions = ReadingLiteracyTests.GetTest(currentTopicKey);
-            }
-            else if (SubjectTitle.Text == "ҚАЗАҚСТАН ТАРИХЫ")
-            {
-                testQuestions = KazakhstanHistoryTests.GetTest(currentTopicKey);
-            }
-            else if (SubjectTitle.Text == "ИНФОРМАТИКА")
-            {
-                testQuestions = InformaticsTests.GetTest(currentTopicKey);
-            }
-            else if (SubjectTitle.Text == "МАТЕМАТИКА")
-            {
-                testQuestions = MathemTest.GetTest(currentTopicKey);
-            }
-            else if (SubjectTitle.Text == "ҚАЗАҚ ТІЛІ")
-            {
-                testQuestions = QazaqTiliTests.GetTest(currentTopicKey);
-            }
-            else if (SubjectTitle.Text == "АҒЫЛШЫН ТІЛІ")
-            {
-                testQuestions = EnglishGrammarTests.GetTest(currentTopicKey);
-            }
-            else if (SubjectTitle.Text == "ЖОҒАРҒЫ МАТЕМАТИКА")
-            {
-                testQuestions = HigherMathTests.GetTest(currentTopicKey);
-            }
-            else if (SubjectTitle.Text == "АЛГОРИТМИЗАЦИЯ")
-            {
-                testQuestions = AlgorithmizationTests.GetTest(currentTopicKey);
-            }
+            // Stays null when the subject title has no lesson source. An empty list passes too,
+            // because All over an empty range is true.
+            SubjectLessons lessonSource = FindLessonSource(SubjectTitle.Text);
+            List<TestQuestion> testQuestions = lessonSource?.GetTest(currentTopicKey);
 
             // The lesson advances only when every question has its correct answer checked; a
             // lesson with no test advances on any click.
@@ -829,67 +777,23 @@
 
         /// <summary>
         /// Picks the button count for the shown subject (25 or 30) and takes its level as the
-        /// current lesson, then redraws every button. A subject with no learnerSubjects entry or no
-        /// level falls back to 25 buttons with lesson 1 current.
+        /// current lesson, then redraws every button. A subject with no learnerSubjects entry, no
+        /// level or no lesson source falls back to 25 buttons with lesson 1 current.
         /// </summary>
         private void GenerateButtons_Load()
         {
             int subjectIndex = learnerSubjects.IndexOf(SubjectTitle.Text);
-
-            if (subjectIndex < 0 || subjectIndex >= levelList.Count)
+            SubjectLessons lessonSource = FindLessonSource(SubjectTitle.Text);
+
+            if (subjectIndex < 0 || subjectIndex >= levelList.Count || lessonSource == null)
             {
                 TotalButtons = "25";
                 CurrentButtonNumber = "1";
             }
-            else if (SubjectTitle.Text == "МАТЕМАТИКА САУАТТЫЛЫҒЫ")
-            {
-                TotalButtons = "25";
+            else
+            {
+                TotalButtons = lessonSource.TotalButtons.ToString();
                 CurrentButtonNumber = levelList[subjectIndex].ToString();
-            }
-            else if (SubjectTitle.Text == "ОҚУ САУАТТЫЛЫҒЫ")
-            {
-                TotalButtons = "25";
-                CurrentButtonNumber = levelList[subjectIndex].ToString();
-            }
-            else if (SubjectTitle.Text == "ҚАЗАҚСТАН ТАРИХЫ")
-            {
-                TotalButtons = "25";
-                CurrentButtonNumber = levelList[subjectIndex].ToString();
-            }
-            else if (SubjectTitle.Text == "МАТЕМАТИКА")
-            {
-                TotalButtons = "30";
-                CurrentButtonNumber = levelList[subjectIndex].ToString();
-            }
-            else if (SubjectTitle.Text == "ИНФОРМАТИКА")
-            {
-                TotalButtons = "30";
-                CurrentButtonNumber = levelList[subjectIndex].ToString();
-            }
-            else if (SubjectTitle.Text == "ҚАЗАҚ ТІЛІ")
-            {
-                TotalButtons = "25";
-                CurrentButtonNumber = levelList[subjectIndex].ToString();
-            }
-            else if (SubjectTitle.Text == "АҒЫЛШЫН ТІЛІ")
-            {
-                TotalButtons = "25";
-                CurrentButtonNumber = levelList[subjectIndex].ToString();
-            }
-            else if (SubjectTitle.Text == "ЖОҒАРҒЫ МАТЕМАТИКА")
-            {
-                TotalButtons = "30";
-                CurrentButtonNumber = levelList[subjectIndex].ToString();
-            }
-            else if (SubjectTitle.Text == "АЛГОРИТМИЗАЦИЯ")
-            {
-                TotalButtons = "30";
-                CurrentButtonNumber = levelList[subjectIndex].ToString();
-            }
-            else
-            {
-                TotalButtons = "25";
-                CurrentButtonNumber = "1";
             }
 
             ButtonsPanel.Children.Clear();
